Creating a motor control makes its view model's settings and device info dialogs belong to that control at once, even if it is never displayed. When a second control is built over the same view model, the one already on screen loses its dialogs to it. Dialogs should belong to whichever control was most recently put on screen, and building a control should not change that.

The constructor assigns `viewModel.SettingsFactory` and `viewModel.ShowDeviceInfoFactory` as soon as the design-mode check has passed, and both factories are built around `this`. The view model has one slot for each, so the last control constructed wins, whether or not it is displayed. That is harmless while every control has a view model of its own. However, one caller passes in a view model called `baseView` instead of creating one in the call, so a view model probably can outlive one control or serve two. The cause is that ownership follows construction, while what matters to the user is which control is on screen.

Take controls A and B built over the same view model. A is constructed and displayed, then B is constructed but not displayed. Under the present lines, `SettingsFactory` holds B's factory at that point, so opening settings from A goes through a factory tied to a control with no place on screen. If A is taken off screen and shown again, nothing changes, because the assignment runs only once. With the new lines, A's factories go in when A loads, constructing B leaves them alone, B takes over when B loads, and A takes them back the next time A loads.

I attach to the `Loaded` event because WPF raises it each time an element enters a displayed tree, which is the moment ownership should move. Keeping the assignment in the constructor and repeating it on load would be weaker, since merely constructing B would still take the dialogs from A. Assigning only when the slot is empty does not work either: the existing comment speaks of replacing a factory the view model already uses, so the slot is probably not empty to begin with. I create the two factories once, as locals captured by the handler, so that a control shown repeatedly hands back the same pair and any state they keep survives.

One consequence is deliberate: between construction and first display, the view model keeps whatever factories it had before. I should check that nothing opens either dialog in that interval, though a dialog tied to an undisplayed control would be doubtful today as well. If two controls are on screen together, the later one to load owns the dialogs, and removing it does not hand them back until the other loads again. The subscription is from the control to itself, so it does not extend any lifetime. It sits after the design-mode return, so the designer still never touches the factories. The sub-view bindings stay in the constructor, and the summary at the top of the file needs to describe the new timing.

A test on an STA thread should build two controls over one view model and check that construction alone leaves both factory properties unchanged. It should then raise `Loaded` on the first, the second and the first again, checking that both properties follow each time and that the first control's original instances return.

@@ -1,9 +1,10 @@
 /*
  * Builds the full WPF control for one brushless motor channel. The constructor passes the view
- * model to the base class and loads the XAML. Outside the designer, it then points the view
- * model's dialog factories at this control and gives each nested sub-view its own part of the view
- * model. Two drop-down handlers move keyboard focus into the target and jog editors when those
- * menus open.
+ * model to the base class and loads the XAML. Outside the designer, it then gives each nested
+ * sub-view its own part of the view model. The view model's dialog factories are pointed at this
+ * control each time it is loaded, not when it is constructed, so that the control most recently
+ * put on screen owns the dialogs. Two drop-down handlers move keyboard focus into the target and
+ * jog editors when those menus open.
  */
 namespace Thorlabs.MotionControl.Benchtop.BrushlessMotorUI.Views
 {
@@ -56,10 +57,21 @@
                 // null and no sub-view is rebound.
                 if (DesignerProperties.GetIsInDesignMode(this)){ return;}
                 _viewModel = viewModel;
-                // replace the dialog factory used by the view model to this views dialog factory
-                viewModel.SettingsFactory = new SettingsFactory(this);
-                // Like the settings factory, this one is created with this control.
-                viewModel.ShowDeviceInfoFactory = new DeviceInfoFactory(this);
+                // Both dialog factories are created once with this control, so the same pair is
+                // handed to the view model every time the control is shown.
+                var settingsFactory = new SettingsFactory(this);
+                var deviceInfoFactory = new DeviceInfoFactory(this);
+                // A view model can be given to more than one control, but it holds only one
+                // factory of each kind. Taking them over here would detach the dialogs from a
+                // control that is already on screen, so wait until this one is loaded.
+                // Loaded is raised again whenever the control returns to the screen, which
+                // gives the dialogs back to it.
+                this.Loaded += (sender, e) =>
+                {
+                    // replace the dialog factories used by the view model to this views factories
+                    viewModel.SettingsFactory = settingsFactory;
+                    viewModel.ShowDeviceInfoFactory = deviceInfoFactory;
+                };
                 // this is because the extended views get their own data context
                 this.motorDriveView.DataContext = viewModel.MotorDrive;
                 // Sub-views that expose a ViewModel property get the same object as both
